In the value selector, the check on a group says little about the values below it. It stays as last clicked when another record list comes on screen, and it stays checked after one of its values is cleared. Nobody can tell what a closed group holds. A group should be checked exactly when everything below it is selected, and its caption should show how many of its values are selected out of how many, in any language. Setting the flags of the list already on screen should always refresh the tree and leave the interval entered there alone.

The tree has two sorts of nodes: leaves, which carry the entry index in Tag, and path nodes, which have no Tag. Only the leaves mean anything to the device. The path nodes are a convenience for checking many values at once, but they have check boxes too, and a user reads those boxes as a statement about what is below them. At present nothing keeps that statement true.

The cause sits in two places. ShowList goes through the nodes with a Tag and sets their check from the list's flags, and it passes over every path node. The AfterCheck handler works downward only: it gives the clicked node's check to everything below it and never looks at the nodes above.

Take a group of four values. In list 1 the user checks the group, so all four leaves are checked and the group is too. Then list 2 comes on screen, where only two of the four are selected. Under the present lines the leaves change to two checked and two clear, while the group keeps its check from list 1. If the user now clicks the group to check everything, the click clears it instead, and both selected values of list 2 go with it. With the new lines the group is shown unchecked with "(2/4)" behind its title, and the same click selects all four.

The second case needs no change of list. With all four checked, the user clears one leaf. Today the group stays checked over three selected values. Afterwards it loses its check and reads "(3/4)", and checking the leaf again brings back the check and "(4/4)". Any group further up follows in the same way, because its count is the sum of what lies below.

A check box has only two states here, so I have to settle what a partly selected group looks like. Checked only when all values are selected is the useful rule, since a click on a partly filled group then completes it. The count in the caption carries the rest: "(0/4)" and "(3/4)" are both unchecked but cannot be confused. Drawing a third box state would mean custom state images or owner drawing, which is a lot of machinery for less information than two numbers give.

For the bookkeeping I want a small node class for the path parts, GroupNode, which knows its title, its total and how many values are selected. The alternative is to keep plain nodes and parse or rebuild captions from Name each time, and that gets fragile as soon as the caption is more than the title. It also replaces the implicit rule that no Tag means a folder with a type, so both the translation and the search for an existing folder can ask for exactly that type.

The total is cheap to get while the tree is built. Each entry that is not a placeholder walks down its path and then ends as one leaf, so adding one to every group on the way down gives the right total for each of them, subgroups included. Placeholders are skipped before the walk, so they never count, which is right because the user cannot select them.

The selected number I take from one walk over the tree, done after any change to the leaves. ShowGroups returns the number of checked leaves in a collection and sets each group from the result for its own children. I could instead carry a plus or minus one up the parents on each click, but then a group click, a list change and a fresh tree would each need their own arithmetic. One walk serves all of them, and it writes a caption or a check only where it differs.

Writing only on a difference matters for more than speed. Setting Checked on a node that is in a tree raises AfterCheck even if the value is the same, and the handler treats an event on a group as an order for everything below it. If a group were set to unchecked outside the _filling guard, that would wipe a partial selection. So groups get their check only inside the guard, and a new language touches the caption alone: i18n gives each group a new title, and the numbers already held are put behind it.

The handler itself can become simpler in what it sets. It only needs to pass the new check to the leaves and their flags; subgroups then come out checked or clear through the walk, as they do today from the direct assignment. I read the clicked node's check once before the loop, so that the loop does not depend on a node it is itself writing to.

There is one more path by which the tree can disagree with the flags, and it would make the counts wrong as well. SetListByte with show set to true assigns the combo box index and relies on the change event. If that list is already on screen the index does not change, no event comes, and the tree keeps the old checks although the flags are new. For example, with list 0 shown and nothing selected, passing flags that select two of the four values with show true leaves "nothing checked" on screen today. The order of the test has to be turned round: a list on screen is redrawn whatever show says, and the index is assigned only for another list.

That redraw should not go through ShowList, because ShowList also writes the stored interval into the picker. An interval the user has just entered is stored only when the list changes or when it is asked for, so a reload of the flags would throw it away. This already happens today when show is false and the list is on screen. I therefore split the tree part into ShowValues, which SetListByte calls directly, while ShowList sets the picker and then calls it. The consequence for callers is that new flags no longer reset the picker, which I think is what a method about flags should do.

Little else has to move. The device selectors derived from this control supply the value list, and one of them its own bit positions, and neither is affected: leaves keep their Tag, and the flags are still read and written through BitPosition. Groups keep their Name, and while the tree is being built their caption is the bare title, so if the tree happens to be sorted the numbers do not influence the order. Captions get a few characters longer, which the tree probably handles by scrolling. Because a list change now rewrites captions as well as checks, I put BeginUpdate and EndUpdate around that work.

A test should fill a tree with nested groups and a placeholder and pin down the totals. It should then check that a partial list leaves each group unchecked with the right numbers, that a full one checks the groups at every level, and that clearing one leaf unchecks all its ancestors but leaves the neighbouring groups alone. It should switch between a full and an empty list and back, and call i18n on a partial selection and compare GetListByte before and after. Last, it should set flags for the list on screen with show both true and false, and see the tree follow while the picker keeps an interval that has not been stored yet.

@@ -9,8 +9,9 @@
     /// Choice of the values a PLA device records, for its five record lists. Each list has an
     /// interval (milliseconds) and 120 bytes of flags, one bit per entry of the device's value
     /// list, most significant bit first; a device may place the entries' bits differently
-    /// (BitPosition). The values are shown as a tree built from the entries' paths. The device
-    /// classes below give the value list.
+    /// (BitPosition). The values are shown as a tree built from the entries' paths; a group shows
+    /// how many of the values below it are selected and is checked when all of them are. The
+    /// device classes below give the value list.
     /// </summary>
     public partial class uc_ValueSelector : UserControl
     {
@@ -79,8 +80,8 @@
             labelInterval.Text = res.GetString("ValueSelectorInterval");
             uc_TimeIntervalPicker.RES = res;
             uc_TimeIntervalPicker.i18n();
-            foreach (TreeNode node in AllNodes(treeViewValues.Nodes).Where(n => n.Tag == null))
-                node.Text = res.GetString(node.Name) ?? node.Name;
+            foreach (GroupNode group in AllNodes(treeViewValues.Nodes).OfType<GroupNode>())
+                group.SetTitle(GroupTitle(group.Name));
             ShowSizes();
         }
 
@@ -101,12 +102,9 @@
                 TreeNodeCollection nodes = treeViewValues.Nodes;
                 for (int p = 1; p < path.Length - 1; p++)
                 {
-                    TreeNode folder = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag == null && n.Name == path[p]);
-                    if (folder == null)
-                    {
-                        folder = nodes.Add(path[p], _res == null ? path[p] : (_res.GetString(path[p]) ?? path[p]));
-                    }
-                    nodes = folder.Nodes;
+                    GroupNode group = FindOrAddGroup(nodes, path[p]);
+                    group.Total++;
+                    nodes = group.Nodes;
                 }
                 nodes.Add(path[path.Length - 1], values[i].Text).Tag = i;
             }
@@ -133,14 +131,15 @@
 
         /// <summary>
         /// Sets the flags of a list as the device stores them; show brings the list on screen.
+        /// If the list is on screen already, the tree follows and the entered interval stays.
         /// </summary>
         public void SetListByte(int list, byte[] flags, bool show)
         {
             Array.Copy(flags, _lists[list], Math.Min(LIST_BYTES, flags.Length));
-            if (show)
+            if (list == _shownList)
+                ShowValues(list);
+            else if (show)
                 comboBoxList.SelectedIndex = list;
-            else if (list == _shownList)
-                ShowList(list);
         }
 
         public byte[] GetListByte(int list)
@@ -161,9 +160,20 @@
             if (list < 0)
                 return;
             uc_TimeIntervalPicker.SetIntervalSec(_intervals[list] / 1000.0);
+            ShowValues(list);
+        }
+
+        /// <summary>
+        /// Checks the values in the tree as the flags of the list say; the groups follow.
+        /// </summary>
+        private void ShowValues(int list)
+        {
             _filling = true;
+            treeViewValues.BeginUpdate();
             foreach (TreeNode leaf in AllNodes(treeViewValues.Nodes).Where(n => n.Tag != null))
                 leaf.Checked = GetBit(_lists[list], BitPosition((int)leaf.Tag));
+            ShowGroups(treeViewValues.Nodes);
+            treeViewValues.EndUpdate();
             _filling = false;
         }
 
@@ -172,13 +182,17 @@
             if (_filling || _shownList < 0)
                 return;
             _filling = true;
-            // A checked or cleared group checks or clears everything below it.
-            foreach (TreeNode node in new[] { e.Node }.Concat(AllNodes(e.Node.Nodes)))
-            {
-                node.Checked = e.Node.Checked;
-                if (node.Tag != null)
-                    SetBit(_lists[_shownList], BitPosition((int)node.Tag), e.Node.Checked);
-            }
+            treeViewValues.BeginUpdate();
+            // A checked or cleared group checks or clears every value below it; the groups
+            // themselves then follow from their values.
+            bool selected = e.Node.Checked;
+            foreach (TreeNode leaf in new[] { e.Node }.Concat(AllNodes(e.Node.Nodes)).Where(n => n.Tag != null))
+            {
+                leaf.Checked = selected;
+                SetBit(_lists[_shownList], BitPosition((int)leaf.Tag), selected);
+            }
+            ShowGroups(treeViewValues.Nodes);
+            treeViewValues.EndUpdate();
             _filling = false;
         }
 
@@ -187,6 +201,44 @@
             if (_res == null)
                 return;
             labelSizes.Text = string.Format(_res.GetString("ValueSelectorSizes"), _availableSize / 1048576f, _sizeForVals / 1048576f);
+        }
+
+        private string GroupTitle(string name)
+        {
+            return _res == null ? name : (_res.GetString(name) ?? name);
+        }
+
+        private GroupNode FindOrAddGroup(TreeNodeCollection nodes, string name)
+        {
+            GroupNode group = nodes.OfType<GroupNode>().FirstOrDefault(n => n.Name == name);
+            if (group == null)
+            {
+                group = new GroupNode(name, GroupTitle(name));
+                nodes.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Brings the groups among the nodes and below them in line with the checked values;
+        /// returns the number of checked values. To be called with _filling set.
+        /// </summary>
+        private static int ShowGroups(TreeNodeCollection nodes)
+        {
+            int selected = 0;
+            foreach (TreeNode node in nodes)
+            {
+                GroupNode group = node as GroupNode;
+                if (group != null)
+                {
+                    int below = ShowGroups(group.Nodes);
+                    group.SetSelected(below);
+                    selected += below;
+                }
+                else if (node.Checked)
+                    selected++;
+            }
+            return selected;
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
@@ -213,5 +265,49 @@
             else
                 flags[bit / 8] &= (byte)~(0x80 >> (bit % 8));
         }
+
+        /// <summary>
+        /// Tree node of one path part. The caption is the title with the selected and the total
+        /// number of values below the node; the node is checked when all of them are selected.
+        /// </summary>
+        private sealed class GroupNode : TreeNode
+        {
+            private string _title;
+            private int _selected;
+
+            public GroupNode(string name, string title)
+                : base(title)
+            {
+                Name = name;
+                _title = title;
+            }
+
+            /// <summary>
+            /// Number of values in the group, its subgroups included.
+            /// </summary>
+            public int Total { get; set; }
+
+            public void SetTitle(string title)
+            {
+                _title = title;
+                ShowCaption();
+            }
+
+            public void SetSelected(int selected)
+            {
+                _selected = selected;
+                ShowCaption();
+                bool all = selected == Total;
+                if (Checked != all)
+                    Checked = all;
+            }
+
+            private void ShowCaption()
+            {
+                string caption = string.Format("{0} ({1}/{2})", _title, _selected, Total);
+                if (Text != caption)
+                    Text = caption;
+            }
+        }
     }
 }
